UnityGuid.FromBytes accepts any byte array. A longer array is quietly cut to its first 16 bytes. A shorter one, such as a truncated save read, fails partway through with an unclear error. It should need exactly 16 bytes, as Guid does, and fail with a clear message otherwise.

FromBytes reads four uint fields with BitConverter.ToUInt32 at offsets 0, 4, 8 and 12 and never checks the array length. Persistence code builds IDs from reader.ReadBytes(16), and ReadBytes returns fewer bytes when the stream ends early. A truncated inventory or item record therefore reaches FromBytes with a short array. With 10 bytes, a and b read fine, and the read at offset 8 throws an ArgumentException from BitConverter. That message is about BitConverter's own argument and says nothing about a bad ID. A too-long array has the opposite problem. With 20 bytes, the current code builds an ID from the first 16 and ignores the rest. But the class comment promises that ToGuid() equals new Guid(ToBytes()), and the Guid(byte[]) constructor rejects anything that isn't exactly 16 bytes. So the two paths disagree on which input is valid.

I want FromBytes to mirror Guid's rule. I'll validate up front and throw ArgumentException naming the parameter and both the expected and actual lengths. I considered leaving the check to ToGuid later, but the bad value would already be stored and compared by then. For a null array I keep ArgumentNullException, which BitConverter already throws today, so callers see the same exception type as before.

The magic 16 appears in FromBytes's check and in ToBytes's array size. I'll pull it into one private constant, ByteLength, so both sides of the round trip state the same size. It stays private because no other code needs it.

A 16-byte array behaves exactly as before, so every current caller that gets a full read is unaffected. That covers ContainerItem, Inventory and ItemData reading ReadBytes(16), and FromGuid passing guid.ToByteArray(). Tests should check these cases:
- A 16-byte array round-trips through FromBytes and ToBytes unchanged.
- A 15-byte array and a 17-byte array each throw ArgumentException whose ParamName is "bytes".
- A null array throws ArgumentNullException.
- An all-zero 16-byte array still gives an ID where IsValid() is false.

@@ -19,6 +19,8 @@
         [SerializeField]
         private uint d;
 
+        private const int ByteLength = 16;
+
         public static UnityGuid FromGuid(Guid guid)
         {
             return FromBytes(guid.ToByteArray());
@@ -26,6 +28,14 @@
 
         public static UnityGuid FromBytes(byte[] bytes)
         {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException("bytes");
+            }
+            if (bytes.Length != ByteLength)
+            {
+                throw new ArgumentException(string.Format("A UnityGuid needs exactly {0} bytes, got {1}.", ByteLength, bytes.Length), "bytes");
+            }
             return new UnityGuid
             {
                 a = BitConverter.ToUInt32(bytes, 0),
@@ -37,7 +47,7 @@
 
         public byte[] ToBytes()
         {
-            var bytes = new byte[16];
+            var bytes = new byte[ByteLength];
             BitConverter.GetBytes(a).CopyTo(bytes, 0);
             BitConverter.GetBytes(b).CopyTo(bytes, 4);
             BitConverter.GetBytes(c).CopyTo(bytes, 8);
